The IPv6 assist pings the all-nodes group on the chosen adapter, but it throws away what ping prints. Unless ping times out, the user learns nothing: not whether any device answered, nor which link-local address it used. So the assist cannot help when no IPv4 address turns up. A manual run should report the addresses that replied, or say plainly that nothing replied. The periodic background runs should stay quiet except for a device not seen before on that interface, which should be reported once.

ProbeIpv6 today starts ping with "-6 -n 2 -w 1000 ff02::1%" plus the interface index. It collects standard output and standard error into output and then checks only one thing: whether output contains the timeout text. That text can only be there when the process was killed after 8 seconds. In that case, and only when quiet is false, it logs output. A normal run prints reply lines, "Request timed out" lines and statistics. The method discards all of it, and the only visible effect is the log line announcing that IPv6 is used in the background. The assist is meant to find the device when no IPv4 shows up, but it never says what it found.

The fix belongs inside ProbeIpv6's own result handling. When the run did not time out, I pull the replying addresses out of the output and log them. The timeout branch keeps its current behaviour: the timeout text is logged only when quiet is false. Anything else would change what callers see today. The capture tick calls ProbeIpv6(false) when the link comes up, and ProbeIpv6(true), unawaited, on the 15-second pace. So non-quiet runs are rare and user-facing, while quiet runs repeat. That split decides what each kind of run reports.

I get the addresses by tokenizing rather than matching the English "Reply from" wording, because ping's text follows the system language. A Chinese system prints the address between "来自" and "的回复", not after "Reply from". A regex written for one language's sentence would miss the others. Instead I split the output on whitespace, brackets, parentheses and commas. I trim a trailing ASCII or full-width colon and try IPAddress.TryParse on each token. An address followed by a colon, as in "fe80::1c2d:3e4f:5a6b:7c8d%12:", therefore still parses with its scope.

TryParse is lenient, and that needs care. Bare numbers such as "32", "2" or "1000" appear in the header and statistics, and they parse as IPv4 addresses. For that reason I keep only results whose AddressFamily is InterNetworkV6. The target itself, "ff02::1%12", appears in the header and statistics lines and would pass that test. I drop it because IsIPv6Multicast is true for it. I also drop loopback and the unspecified address, as nothing useful can come from them. Two echo requests normally produce two replies from the same host, so the list keeps the order of first appearance and skips repeats, compared case-insensitively.

The address text comes from IPAddress.ToString, which keeps the numeric zone, for example "%12". That is the form a user needs to reach a link-local device on a specific interface. I keep it rather than stripping the scope.

For reporting, a non-quiet run logs every responder, or a clear "no replies" message when none parsed. A quiet run must not add a line to the log every 15 seconds. So I keep a set of addresses already reported, and a quiet run logs only addresses that are new to that set. Non-quiet runs also add their responders to the set. A device the user was just shown is therefore not announced again by the next background run.

The set has to belong to an interface. Otherwise switching adapters would hide a device that was seen earlier on a different one. I store the interface index the set belongs to. When ProbeIpv6 runs with a different adapter.IfIndex, the set is cleared. The reset sits after the IfIndex check, so an adapter without a usable index never touches it. The set lives on the form and is changed only on the UI thread, before the await or after it, which in WinForms resumes on the UI thread. That is the same place the method already calls Log, so it needs no locking.

I considered parsing inside the Task.Run lambda and returning a list instead of the raw string. That would change the lambda's return shape and mix the timeout message with the data. Keeping output a string and parsing it after the await leaves the timeout check exactly as it is.

Take a manual run where the device at fe80::1c2d:3e4f:5a6b:7c8d on interface 12 answers both requests. Output then holds two lines like "Reply from fe80::1c2d:3e4f:5a6b:7c8d%12: time<1ms". Today nothing is logged beyond the announcement. With the change, the log shows "IPv6 replies came from: fe80::1c2d:3e4f:5a6b:7c8d%12", once despite the two replies. The next quiet run on interface 12 gets the same replies, finds nothing new and logs nothing. If a second device starts answering later, a quiet run logs only that one under the "found new responding addresses" wording.

Now a manual run where both requests print "Request timed out.". The only IPv6 token is the multicast target in the header and statistics, which is excluded. The new code logs that the assist got no replies, where today it logs nothing. A quiet run with the same output still logs nothing. If ping hangs past 8 seconds, the output is just the timeout text and is handled as before. It is not also reported as "no replies".

Some things remain uncertain. The local host may also answer its own multicast echo on some setups. Excluding that would need the adapter's own addresses, which I do not rely on here, so such an address would probably be listed too. A responder's address can also be glued to text with no separator. I doubt ping's templates do that, but a test should still cover it.

The imports for System.Collections.Generic, System.Net and System.Net.Sockets have to be added. The "no replies" message joins the other static Txt fields. The header comment describing ProbeIpv6 needs to mention the reporting. A unit test on the parser should pin down several cases: English and Chinese reply lines give the same single address with its zone. Header and statistics lines give nothing. Byte counts and timings never count as addresses. Repeated replies collapse to one. A trailing colon, ASCII or full-width, is tolerated.

@@ -5,12 +5,16 @@
  * default-address probe or to ReleaseInterfaces. WindowShown refreshes the adapters, runs start-up
  * recovery, and then either points to an adapter with a backup or resumes a probe on the adapter
  * named in ResumeAdapter. ProbeIpv6 pings the IPv6 all-nodes group on the selected interface,
- * guarded by probeInFlight and paced by nextIpv6Probe.
+ * guarded by probeInFlight and paced by nextIpv6Probe, and reports the addresses that answered;
+ * quiet background runs report only addresses not yet seen on that interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +42,7 @@
         static readonly Txt DefaultsDeclined = L.T("未探测默认地址，网卡未修改。", "Default addresses were not probed; the adapter is unchanged.");
         static readonly Txt ProbeWaiting = L.T("等待探测", "Queued");
         static readonly Txt ReferenceOnly = L.T("仅参考", "Reference only");
+        static readonly Txt Ipv6NoReply = L.T("IPv6 辅助探测没有收到应答。", "The IPv6 assist got no replies.");
 
         /// <summary>
         /// Holds a filter key with a localized label; ToString returns the label, so list controls
@@ -99,6 +104,42 @@
         void LogFromAnyThread(string text) { Ui(() => Log(text)); }
         static string AsText(Txt x) { return x; }
 
+        // Addresses already reported for ipv6SeenIndex, so quiet runs log each responder once
+        // per interface.
+        readonly HashSet<string> ipv6Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int ipv6SeenIndex;
+
+        /// <summary>
+        /// Picks the unicast IPv6 addresses out of ping output, in order of first appearance and
+        /// without repeats. Tokens are parsed instead of matching sentences, because ping's text
+        /// follows the system language. The multicast target and IPv4-looking numbers such as
+        /// byte counts are skipped.
+        /// </summary>
+        static List<string> Ipv6Responders(string output) {
+            var found = new List<string>();
+            foreach (string raw in output.Split(new[] { ' ', '\t', '\r', '\n', '[', ']', '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string token = raw.TrimEnd(':', '：');
+                IPAddress address;
+                if (!IPAddress.TryParse(token, out address) || address.AddressFamily != AddressFamily.InterNetworkV6) continue;
+                if (address.IsIPv6Multicast || IPAddress.IsLoopback(address) || address.Equals(IPAddress.IPv6Any)) continue;
+                string text = address.ToString();
+                if (!found.Contains(text, StringComparer.OrdinalIgnoreCase)) found.Add(text);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A manual run logs every responder, or that nothing replied; a quiet run logs only
+        /// responders not yet reported on this interface.
+        /// </summary>
+        void ReportIpv6Responders(string output, bool quiet) {
+            List<string> found = Ipv6Responders(output);
+            if (found.Count == 0) { if (!quiet) Log(Ipv6NoReply); return; }
+            List<string> fresh = found.Where(x => ipv6Seen.Add(x)).ToList();
+            if (!quiet) Log(L.F("IPv6 应答地址：{0}", "IPv6 replies came from: {0}", string.Join(", ", found)));
+            else if (fresh.Count > 0) Log(L.F("IPv6 发现新的应答地址：{0}", "IPv6 found new responding addresses: {0}", string.Join(", ", fresh)));
+        }
+
         async Task ProbeIpv6(bool quiet = false) {
             // Runs only while the backend owns the capture.
             if (!backend.OwnsCapture) return;
@@ -106,6 +147,8 @@
             if (adapter == null || probeInFlight || closingNetwork) return;
 
             if (adapter.IfIndex <= 0) { if (!quiet) Log(L.T("此网卡没有可用的 IPv6 接口索引，无法辅助探测。", "This adapter has no IPv6 interface index, so the IPv6 assist cannot run.")); return; }
+            // Responders are remembered per interface, so another adapter starts with none seen.
+            if (adapter.IfIndex != ipv6SeenIndex) { ipv6Seen.Clear(); ipv6SeenIndex = adapter.IfIndex; }
 
             probeInFlight = true;
             // Set again in finally, so the 15-second gap counts from the end of the run as well.
@@ -121,7 +164,7 @@
                 // interface index. Both streams are read asynchronously before waiting, so a full
                 // pipe cannot stall the process, and ping is killed after 8 seconds.
                 using (Process p = new Process()) { p.StartInfo = new ProcessStartInfo(exe, "-6 -n 2 -w 1000 ff02::1%" + index){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.Default,StandardErrorEncoding=Encoding.Default}; p.Start(); var so = p.StandardOutput.ReadToEndAsync(); var se = p.StandardError.ReadToEndAsync(); if (!p.WaitForExit(8000)) { p.Kill(); return L.T("辅助探测超时。", "The IPv6 assist timed out."); } Task.WaitAll(so, se); return so.Result + se.Result; }
-            }); if (!quiet && output.Contains(L.T("辅助探测超时。", "The IPv6 assist timed out."))) Log(output); } catch (Exception ex) { if (!quiet) Log(L.F("辅助探测失败：{0}", "The IPv6 assist failed: {0}", ex.Message)); } finally { probeInFlight = false; nextIpv6Probe = captureClock.Elapsed.TotalSeconds + 15; if (!IsDisposed) ControlsState(); }
+            }); if (output.Contains(L.T("辅助探测超时。", "The IPv6 assist timed out."))) { if (!quiet) Log(output); } else ReportIpv6Responders(output, quiet); } catch (Exception ex) { if (!quiet) Log(L.F("辅助探测失败：{0}", "The IPv6 assist failed: {0}", ex.Message)); } finally { probeInFlight = false; nextIpv6Probe = captureClock.Elapsed.TotalSeconds + 15; if (!IsDisposed) ControlsState(); }
         }
     }
 }
